The schedule tests ask for sorted rows, but the floor plans they use are always created in ascending name order. The rows they expect therefore match the order of creation, and a sort that Revit or the bridge ignored could go unnoticed. We want the sorting cases to depend on the sort itself. We also want coverage of two things these tests leave open: a second sort field settling rows that the first leaves tied, and a schedule that is not itemized grouping by a sort field the request names. Existing checks should all stay.

MakePlans runs a loop from 1 up to count and creates one floor plan per pass, using the loop variable as the number in the name. MakePlans("ST Alpha", 3) therefore creates ST Alpha 1, then ST Alpha 2, then ST Alpha 3. The schedule built on those plans passes sortBy with View Name, and the comment above it says that this fixes the row order. The trouble is that the sorted order and the order of creation are the same sequence.

That makes the sort hard to test. If sortBy were dropped somewhere between the request and Revit, the rows would probably come back in the order the views were made, which is 1, 2, 3 again. I can't say for certain how Revit orders an unsorted view schedule, but I don't need to: a test for sorting should start from data that is out of order, and this data never is.

The smallest remedy is to let the helper make the same views in the opposite order. I give MakePlans an optional lastFirst parameter that defaults to false. Inside the loop the number becomes count + 1 - i when it is set, and stays i when it is not. For "ST Alpha" and 3, the default still gives 1, 2, 3, while lastFirst gives 3, 2, 1. The names and the level are the same in both cases; only the sequence of creation changes, so a call that passes two arguments behaves as it does now.

I considered reversing the loop for every caller, which would need no parameter. I prefer the option because the call then says that order matters in that test, and the tests that don't care keep the simpler behaviour. Sorting descending in the request instead would also separate the two orders, but nothing in these lines shows that sortBy accepts a direction, and I don't want a test to rest on a guess about the tool's arguments.

With that in place, the ST Alpha test only has to ask for its plans in reverse. Its request stays as it is, and so do its checks. The comment on sortBy needs a little more, because a reader who meets the reversed creation should learn why it is there: 1, 2, 3 is no longer simply the order in which the plans were made.

sortBy is an array, yet the ST Alpha request gives it a single field. I add a case that sorts three reversed plans by View Scale and then by View Name. Plans created the same way should share a scale, so the first field ties on every row and only the second can produce ST Delta 1, 2, 3. The tie is an assumption, so the test states it by asserting that the scale column holds one distinct value. If that ever stops being true, the failure points to the setup and not to the sort.

The other gap is grouping. The check on the schedule that is not itemized expects one group, Floor Plan: Floor Plan, with a count of 2 and a grand total of 2. A single group says nothing about the order of groups, nor about whether a named sort field decides them. I add a case that lists View Name and Count and sorts by View Name. With two plans made as ST Epsilon 2 and then ST Epsilon 1, each name is its own group, so I expect the names in ascending order followed by Grand total, with counts 1, 1 and 2. Grouping by type instead would give one row with 2 and fail at once.

Both new cases use their own name prefixes and filter on them, so plans made by other tests in the session stay out of their rows. The second leaves the grand total on, as the existing grouping check expects it, and the first turns it off so that the scale column holds only scales. The summary at the top of the file should mention sort order too, since it lists what the remaining tests cover. What still has to be confirmed against a running session is the tie on scale and the exact rows of the new grouped schedule.

@@ -2,7 +2,7 @@
  * Tests creating, reading and editing schedules through the shared session. MakePlans adds floor
  * plans under a prefix that only one test uses, and a filter on that prefix narrows each schedule
  * to that test's own views. Column pulls one column of a schedule's rows for comparison. The
- * remaining tests cover grouping, column edits and the refusals.
+ * remaining tests cover sort order, grouping, column edits and the refusals.
  */
 using System.Text.Json.Nodes;
 using DorleRa.MCPBridge;
@@ -16,13 +16,17 @@
 {
     /// <summary>
     /// Names are numbered from 1, so MakePlans("ST Alpha", 3) makes ST Alpha 1, ST Alpha 2 and ST
-    /// Alpha 3 on the first listed level.
+    /// Alpha 3 on the first listed level. With lastFirst the same views are made from the highest
+    /// number down, so that rows in ascending order cannot simply follow the order of creation.
     /// </summary>
-    async Task MakePlans(string prefix, int count)
+    async Task MakePlans(string prefix, int count, bool lastFirst = false)
     {
         long level = (await revit.Call("list_levels"))["levels"]![0]!["id"]!.GetValue<long>();
         for (int i = 1; i <= count; i++)
-            await revit.Call("edit_views", $$"""{"op":"create","kind":"floorPlan","levelIds":[{{level}}],"name":"{{prefix}} {{i}}"}""");
+        {
+            int number = lastFirst ? count + 1 - i : i;
+            await revit.Call("edit_views", $$"""{"op":"create","kind":"floorPlan","levelIds":[{{level}}],"name":"{{prefix}} {{number}}"}""");
+        }
     }
 
     /// <summary>
@@ -34,11 +38,12 @@
     [Fact]
     public async Task Create_schedule_with_listed_fields_reads_a_row_per_element_and_a_filter_narrows_it()
     {
-        await MakePlans("ST Alpha", 3);
+        await MakePlans("ST Alpha", 3, lastFirst: true);
         var fields = (await revit.Call("list_schedule_fields", """{"category":"OST_Views"}"""))["fields"]!.AsArray().Select(f => f!["name"]!.GetValue<string>()).ToList();
         Assert.Contains("View Name", fields);
 
-        // The beginsWith filter hides the views other tests made, and sortBy fixes the row order.
+        // The beginsWith filter hides the views other tests made, and sortBy fixes the row order:
+        // the plans are made 3, 2, 1, so 1, 2, 3 is not simply the order they were made in.
         var made = await revit.Call("create_schedule", """
             {"category":"OST_Views","name":"ST Views","fields":["View Name","View Scale"],"sortBy":["View Name"],"showGrandTotal":false,
              "filters":[{"field":"View Name","comparison":"beginsWith","value":"ST Alpha"}]}
@@ -67,6 +72,32 @@
         // grand total are both 2.
         Assert.Equal(new[] { "Floor Plan: Floor Plan", "Grand total" }, Column(s, 0));
         Assert.Equal(new[] { "2", "2" }, Column(s, 1));
+    }
+
+    [Fact]
+    public async Task A_schedule_that_is_not_itemized_groups_by_the_sort_field_it_is_given()
+    {
+        await MakePlans("ST Epsilon", 2, lastFirst: true);
+        var s = await revit.Call("create_schedule", """
+            {"category":"OST_Views","fields":["View Name","Count"],"sortBy":["View Name"],"itemize":false,
+             "filters":[{"field":"View Name","comparison":"beginsWith","value":"ST Epsilon"}]}
+            """);
+        // Each name is a group of its own, so every plan counts 1 and only the grand total is 2.
+        Assert.Equal(new[] { "ST Epsilon 1", "ST Epsilon 2", "Grand total" }, Column(s, 0));
+        Assert.Equal(new[] { "1", "1", "2" }, Column(s, 1));
+    }
+
+    [Fact]
+    public async Task A_second_sort_field_orders_the_rows_the_first_leaves_tied()
+    {
+        await MakePlans("ST Delta", 3, lastFirst: true);
+        var s = await revit.Call("create_schedule", """
+            {"category":"OST_Views","fields":["View Name","View Scale"],"sortBy":["View Scale","View Name"],"showGrandTotal":false,
+             "filters":[{"field":"View Name","comparison":"beginsWith","value":"ST Delta"}]}
+            """);
+        // All three plans share one scale, so View Scale ties and View Name has to decide.
+        Assert.Single(Column(s, 1).Distinct());
+        Assert.Equal(new[] { "ST Delta 1", "ST Delta 2", "ST Delta 3" }, Column(s, 0));
     }
 
     [Fact]
